When a pin record is parsed, any value that is not a known choice is silently skipped: the pin keeps whatever setting it had, and nothing says that the record held something else. Someone who loads a configuration and writes it back can change the device without knowing it.

After parsing, each pin should say which of its settings (profile, output state, active level, pull mode, trigger level, debounce) differ from what the record held. Listeners should hear when that answer changes. Parsed values, rendered bytes and saved XML must stay as they are.

Parse in StmF2CoreGpioSettingsBase takes a record field by field and accepts a value only when it is known. The profile byte, the output state, the active level and the pull mode each go through Enum.IsDefined, and the debounce word has to equal an entry of c_debounceTimeoutsDictionary. When the check succeeds the property is set. When it fails there is no other branch at all, so the property keeps its earlier value and the method carries on.

That tolerance is deliberate, since the summary above Parse says an unknown value leaves the property unchanged. What is missing is any trace of it. A pin that was read completely and a pin whose debounce word was thrown away look the same to the caller. If the settings are then written back, the pin's own value goes out in place of the one the device had, and nobody had a chance to notice.

The debounce word shows it best, because the comment beside it gives the numbers. With 2450 in the record, the lookup finds ms_100 and DebounceTimeout becomes ms_100. With 2451 the lookup finds nothing, so DebounceTimeout stays at whatever the pin held before. In both cases Parse returns normally and leaves nothing for the caller to inspect.

I want the pin to carry the answer itself, as an UnmatchedFields property holding a set of flags, one per setting. For 2450 with everything else known it is None. For 2451 it is DebounceTimeout, while the DebounceTimeout property itself is treated exactly as today. If the profile byte is also an undefined code, the result combines PioProfile and DebounceTimeout, so one value describes the whole record.

Throwing on an unknown value would be louder, but it would turn records that load today into failures, which is a bad trade for a configuration tool. Keeping the raw words and writing them back would change what Render produces, and that is a much larger decision about the device format. Changing Parse to return a result would touch an internal virtual method that A100GpioSettings inherits and may override. A property on the shared base class leaves the signature alone and is still there when somebody wants to show it later.

For the four enum settings and the debounce word, an else branch beside the existing check is enough: the value was either taken or it was not. I collect the flags in a local variable and assign the property once near the end. Listeners therefore never see a half-built answer, and parsing the same pin again replaces the old result, because the local starts at None every time.

The trigger level needs more care. A pin can report a level other than the one it stores while a pull mode is active, and a level can also be refused because the pin does not offer it. Checking only whether the lookup succeeded would miss the first case. It would also miss a refused level whose thresholds differ from those of the one the pin already reports. So I look up the thresholds of the level the pin reports after parsing and compare them with the pair just read.

That comparison uses TryGetValue rather than the indexer. If a pin happens to report a level with no table entry, the indexer would throw out of Parse, where today nothing of the kind happens at that point. With TryGetValue such a pin is simply marked with TriggerLevel, which is also true, since the record's thresholds have no counterpart on it. Supposing a record holds 600 and 1400 and no entry has that pair, the comparison fails and the flag is set, while the level itself stays as Parse left it.

The property must stay out of saved files. It describes the last read and is no setting of its own, so it carries XmlIgnore, which also spares XmlSerializer a public property whose setter is not public. The setter is protected rather than private because A100GpioSettings derives from this base, and if it parses its records in its own way it needs a means of reporting too. Whether it does so, and should fill in the property, still has to be checked.

For notification I follow the string-based OnPropertyChanged style, but only when the value really changes. A fresh pin that reads a clean record goes from None to None and raises nothing extra, so existing listeners see the same events as before. Later changes to the pin do not clear the flags. If someone picks a new debounce time after loading, the property still tells what happened during the read, and its summary says so to keep the meaning from being guessed.

Two comments need to keep pace. The summary of Parse should say that a skipped value is now recorded, and the remark that 2451 is ignored should say that it is reported as well. The new enum sits next to the base class in the same namespace, public because the property is public, with explicit bit values so that combinations stay unambiguous. Its members borrow the names of the settings they stand for, which lets a caller map a flag to a property without a table.

A test should parse a record of known values and expect None, then change only the debounce word from 2450 to 2451 and expect exactly DebounceTimeout with the property itself unchanged. Another should reuse the same pin for a clean record and expect the flag to be gone and one notification to have been raised. A third should give an active pull mode with thresholds of a different level and expect TriggerLevel. It is also worth asserting that the index ends in the same place in all of these, since none of the new code reads from the array.

@@ -505,6 +505,29 @@
 				{DefaultDebounceTimeouts.ms_900, DebounceTimeoutToShort(900)},
 			};
 
+		private StmF2CoreGpioFields m_unmatchedFields;
+
+		/// <summary>
+		/// Settings whose value in the last parsed record differs from what the pin reported once
+		/// that record was read; None for a pin that was never parsed. Later changes to the pin do
+		/// not update it.
+		/// </summary>
+		[XmlIgnore]
+		public StmF2CoreGpioFields UnmatchedFields
+		{
+			get { return m_unmatchedFields; }
+			protected set
+			{
+				if (m_unmatchedFields == value)
+				{
+					return;
+				}
+
+				m_unmatchedFields = value;
+				OnPropertyChanged("UnmatchedFields");
+			}
+		}
+
 		private static ushort DebounceTimeoutToShort(double ms)
 		{
 			const double cycleDurationMs = 40.8;
@@ -536,13 +559,17 @@
 
 		/// <summary>
 		/// Reads one pin record from index and leaves index after it. A value that is not a defined
-		/// enum member or table entry leaves that property unchanged.
+		/// enum member or table entry leaves that property unchanged and is recorded in
+		/// UnmatchedFields.
 		/// </summary>
 		internal virtual void Parse(int pioIndex, byte[] data, ref int index)
 		{
 			int startAlignmentSize = index & 3;
 
 			PioNumber = (byte) pioIndex;
+
+			// Collected locally and published once, after the whole record has been read.
+			StmF2CoreGpioFields unmatchedFields = StmF2CoreGpioFields.None;
 
 			byte profileTypesIndex = data[index++];
 			// Casting any byte to the enum succeeds, so IsDefined is what filters out unknown
@@ -551,6 +578,10 @@
 			{
 				PioProfile = (PioProfileBase.ProfileTypes) profileTypesIndex;
 			}
+			else
+			{
+				unmatchedFields |= StmF2CoreGpioFields.PioProfile;
+			}
 
 			byte flags = data[index++];
 
@@ -561,11 +592,19 @@
 			{
 				DefaultOutputState = defaultOutputState;
 			}
+			else
+			{
+				unmatchedFields |= StmF2CoreGpioFields.DefaultOutputState;
+			}
 
 			var activeLevel = (ActiveLevels)(byte)((flags >> 5) & c_ActiveLevelsMask);
 			if (Enum.IsDefined(typeof(ActiveLevels), activeLevel))
 			{
 				ActiveLevel = activeLevel;
+			}
+			else
+			{
+				unmatchedFields |= StmF2CoreGpioFields.ActiveLevel;
 			}
 
 			// Set before TriggerLevel is read, through any overriding setter, so that pin's
@@ -574,6 +613,10 @@
 			if (Enum.IsDefined(typeof(PullModes), defaultPullState))
 			{
 				DefaultPullState = defaultPullState;
+			}
+			else
+			{
+				unmatchedFields |= StmF2CoreGpioFields.DefaultPullState;
 			}
 
 			ushort lowerThreshold = SwiftFormatter.ReadLeUInt16(data, ref index);
@@ -595,16 +638,47 @@
 				}
 			}
 
+			// An active pull mode can make the pin report another level than the stored one, so
+			// the thresholds of the reported level are compared with the words just read.
+			VoltageThreshold reportedThreshold;
+			if (!c_voltageThresholdDictionary.TryGetValue(TriggerLevel, out reportedThreshold)
+			    || reportedThreshold != voltageThreshold)
+			{
+				unmatchedFields |= StmF2CoreGpioFields.TriggerLevel;
+			}
+
 			ushort debounceTimeout = SwiftFormatter.ReadLeUInt16(data, ref index);
-			// Same exact-match rule: 2450 maps back to ms_100, while 2451 is ignored.
+			// Same exact-match rule: 2450 maps back to ms_100, while 2451 is ignored and only
+			// reported as unmatched.
 			if (c_debounceTimeoutsDictionary.ContainsValue(debounceTimeout))
 			{
 				DebounceTimeout = c_debounceTimeoutsDictionary.FirstOrDefault(x => x.Value == debounceTimeout).Key;
 			}
+			else
+			{
+				unmatchedFields |= StmF2CoreGpioFields.DebounceTimeout;
+			}
+
+			UnmatchedFields = unmatchedFields;
 
 			// Same alignment rule as the block parsers, applied to this single record.
 			index = ((index + 3 - startAlignmentSize) & ~3) + startAlignmentSize;
 		}
+	}
+
+	/// <summary>
+	/// Settings held in one pin record, named after the pin properties they are parsed into.
+	/// </summary>
+	[Flags]
+	public enum StmF2CoreGpioFields
+	{
+		None = 0,
+		PioProfile = 0x01,
+		DefaultOutputState = 0x02,
+		ActiveLevel = 0x04,
+		DefaultPullState = 0x08,
+		TriggerLevel = 0x10,
+		DebounceTimeout = 0x20
 	}
 
 	internal struct VoltageThreshold
